Looking up the values allowed for an operation's parameter spells out the same name matching twice, once for the operation's own parameters and once for those shared by all operations. The two copies can drift apart, so that a name is recognised in one place and missed in the other. State the matching rule once, with every lookup giving exactly the result it gives today.

OperationParameterValues walks two collections in turn: first op.Parameters, then m_capabilities.OperationsMetadata.Parameters. The two loops differ only in what they iterate over. Each compares parameter.Name with parameterName through string.Equals and StringComparison.OrdinalIgnoreCase, and each returns parameter.Values on the first hit. The only decision specific to this method is the order, the operation's own parameters before the shared ones, and it is buried between two copies of the comparison. The comparison matters because callers do ask with a different casing: the UI passes "OutputSchema" in some places and "typeNames" in another. Anyone adjusting the rule in one loop and forgetting the other would get a lookup that depends on where the server happens to list the parameter.

I want a small private static helper, FindParameter, that takes a sequence of parameters and a name and gives the first match or null. The method then reads as its own rule: the operation's match, else the shared match, else an empty array. The helper hands back the NamedWithValues and not its Values, and that is deliberate. If it returned Values, with null meaning "not found", a parameter that is listed but carries null Values would start falling through to the shared list, whereas today the search ends at the first matching name whatever its values are. Concatenating both collections and searching once would also work, but it would touch the shared collection even when the operation already has the answer, and it hides the precedence again.

Take an operation that lists "outputSchema" with the single value "csw:Record", and a call with "OutputSchema". At present the first loop matches and returns that parameter's Values; with the helper, the first FindParameter call returns the same parameter, the null-coalescing operator skips the second call, and the same Values object comes back. Now take an operation without that parameter while the shared list has it: the first loop runs out and the second one matches, and likewise the first call gives null and the second finds it. For a name such as "foo" that is in neither, both forms end in new string[0].

The early return for a null op stays in front, so neither collection is read in that case. The shared collection is still read only after the operation's own has no match. The helper's parameter is typed IEnumerable<NamedWithValues>; the existing loops already treat the elements as that type, and both properties are probably generic lists, but their declarations should be checked for that.

A test should pin down four things: a match in a different casing, the operation's entry winning when both collections hold the name, the fall back to the shared entry, and an empty result for an unknown name. One more case is worth having: an operation parameter with an empty value list must still hide a shared one of the same name, since that is the behaviour a careless version of this helper would break.

@@ -87,17 +87,11 @@
             if (op == null)
                 return new string[0];
 
-            foreach (NamedWithValues parameter in op.Parameters)
-            {
-                if (string.Equals(parameter.Name, parameterName, StringComparison.OrdinalIgnoreCase))
-                    return parameter.Values;
-            }
-            foreach (NamedWithValues parameter in m_capabilities.OperationsMetadata.Parameters)
-            {
-                if (string.Equals(parameter.Name, parameterName, StringComparison.OrdinalIgnoreCase))
-                    return parameter.Values;
-            }
-            return new string[0];
+            NamedWithValues parameter = FindParameter(op.Parameters, parameterName)
+                ?? FindParameter(m_capabilities.OperationsMetadata.Parameters, parameterName);
+            if (parameter == null)
+                return new string[0];
+            return parameter.Values;
         }
 
         /// <summary>
@@ -110,6 +104,19 @@
             if (op != null && op.Http.Post.Count > 0)
                 return op.Http.Post[0].Url;
             return fallbackUrl ?? m_url;
+        }
+
+        /// <summary>
+        /// The first of the parameters with that name, matched ignoring case, or null.
+        /// </summary>
+        private static NamedWithValues FindParameter(IEnumerable<NamedWithValues> parameters, string name)
+        {
+            foreach (NamedWithValues parameter in parameters)
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return parameter;
+            }
+            return null;
         }
 
         private CswCapabilities GetCapabilities()
